Showing an alert does more work per message than it needs. Converting a message into an alert fetches two 32-pixel images and displays only the second, so the first lookup is wasted every time. The alert dispatch and the parent handling for alerts and message boxes also test an object's type and then convert it again. Alerts can arrive in quick succession on the UI thread, so each message should cost one image lookup and one inspection. What users see must stay the same: picture, caption, text, owner and order of type checks. The message's own image will no longer be requested.

The clearest waste is in ShowMessageEventArgsToAlertInfo. It assigns alertInfo.Image from showMessageEventArgs.GetImage(ButtonImageSize.Standard32), and the very next statement assigns the same property from MessageTypeHelper.GetStandardImage for the message's type. Nothing reads the property in between, so the first picture can never reach the screen. Whatever GetImage costs, whether a resource lookup or a freshly built bitmap, is paid for every alert and thrown away. If it does build a new image each time, the discarded one also waits for the garbage collector, since nothing here disposes it.

The other cost is smaller and follows one pattern. The object overload of ShowAlert asks whether the message is an IShowMessageEventArgs and then converts it with a second check; the AlertInfo branch does the same. The overload that takes IShowMessageEventArgs reads Parent once to test for Form and again to convert it. ShowMessage reads Parent up to three times: for null, for Control, and for the conversion. An as conversion already answers all of these questions at once, because it yields null both for a null reference and for the wrong type.

Of the two image assignments, the second has to survive. It is the one that takes effect today, so keeping GetImage instead would change the picture for any message whose own image differs from the standard one for its type. Honouring custom images may be a reasonable wish, but it is a visible change and does not belong in work about speed. I leave a short comment there saying that the type alone decides the picture, so that nobody puts the lookup back thinking it was forgotten.

I also considered keeping the finished images per message type. I decide against it: that raises the question of who owns a shared image and whether the alert control or the helper disposes it, and I can't settle that from this method. Dropping a result that is always overwritten raises no such question and removes a whole lookup.

Take a message of type Warning with the caption "Disk" and a form as owner. Under the present lines it passes the null test, is checked against IShowMessageEventArgs twice, and then triggers GetImage followed by GetStandardImage. Under the new lines it is converted once and triggers only GetStandardImage with Warning and Standard32. The alert carries the same caption, text and picture and is shown with the same owner. A ready-made AlertInfo goes from three type checks to two. A plain string such as "Saved" fails two checks either way, so it gains nothing, and it still reaches the same AlertInfo constructor call with the same arguments.

The order of the dispatch matters. An object that is both an IShowMessageEventArgs and an AlertInfo is treated as the former today, so the interface conversion has to stay first. Null still has to be handled before everything else, because the fallback calls message.ToString(). That branch keeps going through the two-argument overload with owner handed to the ShowMessageEventArgs, and it now returns early.

Two consequences deserve care. Notification code passes event arguments together with an owner form to ShowAlert, so the path I am trimming is probably its usual one, and its calls still compile and resolve as before. Second, if some implementation of GetImage has a side effect or throws, that no longer happens during conversion. I expect it to be a plain lookup, but the implementations still have to be checked for this.

A test should use a message whose GetImage counts its calls and assert zero after conversion, with the alert's image equal to the standard one for the type. Further cases should pin a null parent, a parent that is a Control but not a Form, and a parent that is neither: the first and last give no parent or owner anywhere, while the middle one parents a message box but does not own an alert.

@@ -42,12 +42,7 @@
 		/// </summary>
 		public static void ShowMessage(IShowMessageEventArgs showMessageEventArgs)
 		{
-			Control parent = null;
-			if (showMessageEventArgs.Parent != null)
-			{
-				if (showMessageEventArgs.Parent is Control)
-					parent = showMessageEventArgs.Parent as Control;
-			}
+			Control parent = showMessageEventArgs.Parent as Control;
 			if (String.IsNullOrEmpty(showMessageEventArgs.Caption))
 				showMessageEventArgs.Caption = MessageTypeHelper.GetDisplayText(showMessageEventArgs.Type);
 			DialogResult dialogResult = QpMessageBox.ShowMessage(parent, showMessageEventArgs.Text, showMessageEventArgs.Caption, showMessageEventArgs.Type);
@@ -116,7 +111,7 @@
 			if (String.IsNullOrEmpty(showMessageEventArgs.Caption))
 				showMessageEventArgs.Caption = MessageTypeHelper.GetDisplayText(showMessageEventArgs.Type);
 			var alertInfo = new AlertInfo(showMessageEventArgs.Caption, showMessageEventArgs.Text);
-			alertInfo.Image = showMessageEventArgs.GetImage(ButtonImageSize.Standard32);
+			// The message type alone decides the picture; the message's own image is not requested.
 			alertInfo.Image = MessageTypeHelper.GetStandardImage(showMessageEventArgs.Type, ButtonImageSize.Standard32);
 			return alertInfo;
 		}
@@ -129,19 +124,23 @@
 		public static void ShowAlert(DevExpress.XtraBars.Alerter.AlertControl alertControl, Form owner, object message)
 		{
 			if (message == null)
+			{
 				ShowAlert(alertControl, new ShowMessageEventArgs(owner, "Message argument", "The message argument to ShowAlert(message) is null.", MessageType.Info));
-			else if (message is IShowMessageEventArgs)
+				return;
+			}
+
+			// Message arguments are tried first, so an object that is both kinds is converted.
+			var showMessageEventArgs = message as IShowMessageEventArgs;
+			if (showMessageEventArgs != null)
 			{
-				ShowAlert(alertControl, owner, ShowMessageEventArgsToAlertInfo(message as IShowMessageEventArgs));
+				ShowAlert(alertControl, owner, ShowMessageEventArgsToAlertInfo(showMessageEventArgs));
+				return;
 			}
-			else if (message is AlertInfo)
-			{
-				ShowAlert(alertControl, owner, message as AlertInfo);
-			}
-			else
-			{
-				ShowAlert(alertControl, owner, new AlertInfo(null, "Message argument", message.ToString()));
-			}
+
+			AlertInfo alertInfo = message as AlertInfo;
+			if (alertInfo == null)
+				alertInfo = new AlertInfo(null, "Message argument", message.ToString());
+			ShowAlert(alertControl, owner, alertInfo);
 		}
 
 		public static void ShowAlert(DevExpress.XtraBars.Alerter.AlertControl alertControl, object message)
@@ -162,11 +161,8 @@
 		public static void ShowAlert(DevExpress.XtraBars.Alerter.AlertControl alertControl, IShowMessageEventArgs showMessageEventArgs)
 		{
 			AlertInfo alertInfo = ShowMessageEventArgsToAlertInfo(showMessageEventArgs);
-			Form form = null;
 			// Only a Form parent can own the alert; other parents give no owner.
-			if (showMessageEventArgs.Parent is Form)
-				form = showMessageEventArgs.Parent as Form;
-			ShowAlert(alertControl, form, alertInfo);
+			ShowAlert(alertControl, showMessageEventArgs.Parent as Form, alertInfo);
 		}
 
 		public static MessageBoxIcon GetMessageBoxIcon(MessageType messageType)
